The required height of a profile table is too large when the dataset holds rows that are not meant to be shown. Today every dataset row that has a content setting adds its measured height, even if its setting name is missing from the visible names, while drawing only goes through the visible names. The table then reserves space that nothing fills. The required height should cover the minimum height plus the rows that drawing places, for both the body and the legend tables. Results for tables whose rows are all visible should stay as they are.

The required height and the drawing answer the same question, namely which rows belong to the table, from two different sources. GetRequiredHeight starts at MinRequiredHeight and goes over ProfileDataset.TableRows, looks up a content setting for each row by its SettingName, and adds whatever the measurer returns unless that setting is null. DrawTableComponent instead loops over tableSettings.VisibleOrderNameSet and takes its rows from there. Nothing in the height calculation consults the visible name set.

So a row that is in the dataset and still has a content setting, but whose name is not in the visible set, is paid for and never drawn. The only filter that could save it is the one the existing comment describes: the measurer returns 0 when the settings report that the cell cannot be shown. That answer comes from the drawing settings built for the row, not from the name set, and I see no reason to assume the two always agree. Whether they often differ in practice depends on how the settings class builds the visible set, which is worth checking, but the height should not rest on that coincidence.

Take a minimum height of 20 and three dataset rows with content settings, measured at 22, 33 and 18, where the name of the last one is not in the visible set and the measurer still gives its height. The present lines return 20 + 22 + 33 + 18 = 93. Drawing never visits the third name, so 18 units stay blank. With the height taken from the visible names the result is 20 + 22 + 33 = 75. If all three names are visible, both ways give 93, because a sum does not care that the rows are now visited in name order.

The direct cure is to let GetRequiredHeight walk VisibleOrderNameSet too, fetch the content setting for each name, and ask the row array for the rows that correspond to that name. I considered keeping the query over the dataset and adding a check that the row name is contained in the set. That handles the simple case, but it keeps two different definitions of the table: if a name were listed twice, drawing would go through its rows twice and the check would count them once. Following the same traversal avoids having to reason about such differences.

I also considered one shared iterator for measuring and drawing. Drawing replaces the content setting on a single mutable settings object as it goes, while measuring builds a fresh ProfileTableRowsDrawingSettings from the table setting, the content setting and the row. An iterator that changes a settings object between yields would be harder to follow than two short loops, and handing the shared object to the measurer could change measured heights, since the row would no longer be passed to the constructor. I keep that constructor call as it is, so each row that still counts is measured with the same inputs as before.

The edge cases mostly carry over. A name without a content setting still adds nothing; the check now happens once per name, before any settings object is built. A visible name with no matching rows should simply add nothing, as the inner loop has nothing to visit. If no visible name has rows, the result is the minimum height alone. The measurer's own zero for cells that cannot be shown still applies, because it is called in the same way.

The visible effect is that the body and legend drawers, which both derive from this class, report a smaller height when hidden rows are present. Layout code that uses the number probably just gives the table less room. The comments that describe the height as covering every dataset row become false and need rewording, and a remark beside the drawing loop should say that the two walks belong together. The LINQ import loses its purpose once the query is gone.

A test should pin down the example above: two visible rows and one hidden row that has a content setting must give 75, not 93. Beside it I want a case where all rows are visible, listed in a different order from the dataset, giving the full sum, and one where a visible name has no content setting and adds nothing.

@@ -2,14 +2,14 @@
  * Shared base for the profile table drawers. On initialization it builds a row parser, a table
  * measurer that is given that parser, and a cell drawer, each through an overridable factory, and
  * the default parser and cell drawer share one "..." truncation marker. Required height is the
- * minimum height plus the measured height of every dataset row that has a content setting. Drawing
+ * minimum height plus the measured height of the rows that drawing places: the dataset rows whose
+ * setting name is in the visible name set and has a content setting. Drawing
  * walks the visible row-setting names in order, measures each matching row, passes it to a
  * caller-supplied row callback and moves down a running top coordinate kept in a context object
  * that subclasses extend. Cell text goes through the row parser and the cell drawer, and failures
  * in one cell are traced, not thrown.
  */
 using System;
-using System.Linq;
 using System.Drawing;
 using System.Diagnostics;
 using FOG.Interfaces;
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Returns 0 when there are no settings, no dataset or the table is switched off. Example:
-        /// a minimum height of 20 and two rows measured at 22 and 33 give 75.
+        /// a minimum height of 20 and two visible rows measured at 22 and 33 give 75, and a third
+        /// dataset row whose setting name is not in the visible name set leaves it at 75.
         /// </summary>
         public int GetRequiredHeight(ISimpleDrawer simpleDrawer)
         {
@@ -103,23 +104,25 @@
                 return 0;
 
             int requiredHeight = MinRequiredHeight;
-            // Update table heigth
             IFOGCellSetting tableSetting = Settings.CellTable;
-            // Rows whose setting name has no content setting add 0; the measurer also returns 0 on
-            // its own when the settings report that the cell cannot be shown.
-            requiredHeight += ProfileDataset.TableRows.Select(row => new
-            {
-                row,
-                cellContentSetting = ContentPresentationSettings.TableLegend.TableSet.GetRowSetting(row.SettingName)
-            })
-                .Select(e => new
+            ITableRowArray rows = ProfileDataset.TableRows;
+            var tableSettings = ContentPresentationSettings.TableLegend.TableSet;
+            // Walk the visible name set, as DrawTableComponent does, so that no height is reserved
+            // for dataset rows that are never drawn.
+            foreach (string settingName in tableSettings.VisibleOrderNameSet)
+            {
+                // Rows whose setting name has no content setting add 0; the measurer also returns 0
+                // on its own when the settings report that the cell cannot be shown.
+                var cellContentSetting = tableSettings.GetRowSetting(settingName);
+                if (cellContentSetting == null)
+                    continue;
+
+                foreach (IProfileTableRow row in rows.GetRowsCorrespondingToSetting(settingName))
                 {
-                    e.row,
-                    e.cellContentSetting,
-                    rowDrawingSettings = new ProfileTableRowsDrawingSettings(tableSetting, e.cellContentSetting, e.row)
-                })
-                .Select(e => e.cellContentSetting == null ? 0 : TableMeasurer.GetRowHeight(e.row, simpleDrawer, e.rowDrawingSettings))
-                .Sum();
+                    var rowDrawingSettings = new ProfileTableRowsDrawingSettings(tableSetting, cellContentSetting, row);
+                    requiredHeight += TableMeasurer.GetRowHeight(row, simpleDrawer, rowDrawingSettings);
+                }
+            }
 
             return requiredHeight;
         }
@@ -141,6 +144,7 @@
                 var tableSettings = ContentPresentationSettings.TableLegend.TableSet;
                 // Rows are drawn in the order of the visible name set, not in dataset order, and
                 // several rows that share a setting name are stacked one below the other.
+                // GetRequiredHeight walks the same set; keep the two in step.
                 foreach (string settingName in tableSettings.VisibleOrderNameSet)
                 {
                     settings.CellContentSetting = tableSettings.GetRowSetting(settingName);
